TubeCalibrationDataParser always puts the whole calibration curve into the test it builds. Code that reports only part of the frequency range has to filter the finished measurement itself. Let callers of the parser optionally give a lowest and a highest frequency, both inclusive and each usable alone. A reversed range should be rejected with an ArgumentException. Parsers created as they are today must still return every point.

ParseTubeCalibrationTest walks the curve parser, copies each storage point's frequency, input and output into the interface type, and hands the resulting list to the single Measurement. Nothing in that loop can leave a point out, and the constructor accepts only the record and the referenced audiogram id. A caller interested in part of the curve therefore has to take the finished measurement apart afterwards. The loop is the natural spot for a limit, because the frequency is at hand there and the point has not yet been wrapped in anything.

I add a second public constructor with two nullable bounds and let the present one forward to it with both set to null. Optional parameters on the existing constructor would read a little shorter, but they would alter its compiled signature, and assemblies built against it would need rebuilding. A predicate argument would be more flexible, yet each caller would then write its own comparison and settle for itself whether the ends count. Two numbers state the need directly. I make them int because whole numbers are enough for choosing a band, and an int bound compares cleanly with whatever ordinary numeric type Frequency probably has.

The comparison relies on how C# treats nullable operands: a less-than or greater-than against null is false. With no bounds, neither half of the skip condition can hold, so every point is copied as now. With one bound, only that side filters. Take a curve with points at 125, 1000, 8000 and 12500. The present loop yields all four. With a band of 250 to 8000 the new loop yields 1000 and 8000, since a point exactly on a bound is kept. With only a lowest frequency of 1000 it yields 1000, 8000 and 12500.

A band such as 8000 to 250 could never match anything, so the constructor throws an ArgumentException straight away and does not let an empty result hide the mistake. Equal bounds are legal and select a single frequency. A valid band that happens to miss every point still gives one measurement, dated by TubeCalibrationDate, with an empty point list; I leave that alone because the volume is meant to hold exactly one measurement. Whether consumers cope with an empty list still has to be checked by whoever first passes a narrow band. The comments that speak of copying each point and carrying every curve point need adjusting, since they would be untrue once a band is set.

Tests should pin down that the two-argument constructor returns all points in curve order, that both bounds are inclusive, that each bound works alone, and that a reversed pair throws. One more case should cover a band outside the curve, expecting a single measurement without points.

@@ -1,6 +1,6 @@
 /*
  * Converts a tube calibration record into a TubeCalibrationTest and stores it per ear side. The
- * parser reads the calibration curve point by point, copies each point into the interface
+ * parser reads the calibration curve point by point, copies each point it keeps into the interface
  * measurement type and wraps the points in one Measurement dated by the tube calibration date. The
  * generic store calls this parser from its data hook, and its date hook reads the same calibration
  * date directly. Unlike the other stores, these take no debug service.
@@ -28,11 +28,31 @@
     {
         private Record _source;
         private DateTime? _referencedAudiogramDataId;
+        private int? _lowestFrequency;
+        private int? _highestFrequency;
 
         public TubeCalibrationDataParser(Record source, DateTime? referencedAudiogramDataId)
+            : this(source, referencedAudiogramDataId, null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the parsed curve to the points from lowestFrequency to highestFrequency, both
+        /// inclusive and in the unit of the curve. A null bound leaves that side open.
+        /// </summary>
+        public TubeCalibrationDataParser(
+            Record source,
+            DateTime? referencedAudiogramDataId,
+            int? lowestFrequency,
+            int? highestFrequency)
+        {
+            if (lowestFrequency > highestFrequency)
+                throw new ArgumentException("The lowest frequency must not exceed the highest frequency.", nameof(lowestFrequency));
+
             _source = source;
             _referencedAudiogramDataId = referencedAudiogramDataId;
+            _lowestFrequency = lowestFrequency;
+            _highestFrequency = highestFrequency;
         }
 
         public TubeCalibrationTest ParseTubeCalibrationTest()
@@ -45,14 +65,18 @@
                 _source.TubeCalibrationCurve, 
                 (freq, input, output) => new MeasurementPoint(freq, input, output));
 
-            // Each storage point is copied field by field into the interface MeasurementPoint
-            // type, the one the Measurement takes.
+            // Each storage point inside the frequency limits is copied field by field into the
+            // interface MeasurementPoint type, the one the Measurement takes.
             var points = new List<InterfaceMeasurementPoint>();
             foreach (var mp in curveParser)
             {
+                // A comparison with a null limit is false, so an open side skips nothing.
+                if (mp.Frequency < _lowestFrequency || mp.Frequency > _highestFrequency)
+                    continue;
+
                 points.Add(new InterfaceMeasurementPoint(mp.Frequency, mp.Input, mp.Output));
             }
-            // The volume list always holds exactly one measurement, carrying every curve point and
+            // The volume list always holds exactly one measurement, carrying every kept point and
             // dated by TubeCalibrationDate.
             var volume = new List<Measurement>();
             var vm = new Measurement(0, _source.TubeCalibrationDate, null, null, points, double.NaN);
